When a user unticks drivers in the publish dialog and then picks another base, the list reloads with every driver ticked again. The exclusions are lost without warning, and accepting then publishes to people who had been left out. The "all" checkbox also keeps its old state after the reload, so it can show unticked above a fully ticked list.

Drivers unticked while the dialog is open should stay unticked whichever base is shown, until the user ticks them again. After each reload the "all" checkbox should match the list. Accepting should still return only the ticked drivers currently listed.

LoadDatos runs again on every base change. Each time it adds a fresh SELECCIONADO column to the new table and writes 1 into every row. Nothing reads the outgoing table first, so any 0 the user has put there vanishes with it. That is the whole cause of the lost exclusions: the only record of a tick is a table that is thrown away on each reload.

The cost is more than a nuisance. BtConductorAceptar_Click selects the rows where SELECCIONADO = 1 and copies their codes into ListConductores, and the calling form reads that list once the dialog closes. A driver who is ticked again behind the user's back therefore ends up in the result like any other.

Take base A with drivers 12, 15 and 18. The user unticks 15, then switches to all bases, which lists 12, 15, 18 and 20. Today all four rows come back as 1 and accepting yields 12, 15, 18, 20. With the exclusions remembered, 15 comes back as 0 and accepting yields 12, 18, 20.

ChkTodos has a related fault. The comment in LoadDatos says the rows start ticked to match ChkTodos starting checked, but that only holds for the first load. Suppose the user clears ChkTodos under base A and moves to base B with drivers 20 and 21. Both rows arrive as 1 while the box still shows unticked. Clicking it then writes 1 over 1, and only a second click unticks anything. Once the list carries remembered exclusions, a box that ignores the list would be even more misleading, so both belong in the same piece of work.

I keep the memory as a set of unticked codes, not ticked ones. A driver seen for the first time must start ticked, as today, and with a set of exclusions that falls out naturally: absent means ticked. A set of ticked codes could not tell a driver the user rejected from one never listed yet, so I would need a second set for drivers already seen.

The set is brought up to date when the list is about to be replaced, by walking the outgoing table. I considered following each tick through a grid event, but a checkbox edit may still be pending in the editor, so I would depend on when the grid posts it. Reading the table at one known moment is simpler. It also covers rows that an auto-filter hides, because the table holds them all whatever the view shows. A driver found ticked is taken out of the set, so ticking someone again is remembered as well.

The reading has to commit the pending edit first, or the very last click before the base change could be missed. The accept handler and the ChkTodos handler already do this with the same pair of calls, CloseEditor and UpdateCurrentRow. A third copy would be silly, so the pair moves into ConfirmarEdicion and all three places use it. It also has to happen before the columns are cleared, since the pending value belongs to one of those columns. That is why the call sits just ahead of Columns.Clear.

For the checkbox, I set Checked from the new table after the grid receives it: true when no row was left unticked, false otherwise. Assigning Checked can fire ChkTodos_CheckedChanged, and that handler writes one value to every row shown. In the base A example, clearing the box because 15 is excluded would untick 12, 18 and 20 too. A flag raised around the assignment makes the handler return at once. Detaching and reattaching the handler would also work, but it depends on how the designer wires it, and the flag does not.

I stop short of keeping ChkTodos in step with every single click on a row. The handler acts only on the rows the view shows, so a live rule would have to decide what the box means under a filter, and that is a separate question. Between reloads the box behaves as it does now, and a click on it still sets the shown rows to its own value.

Some edges need care. On the first load the grid has no table yet, so there is nothing to remember and every row starts ticked. An empty list has no unticked row, so the box shows ticked, in line with the default. A SELECCIONADO value that is anything other than 1 counts as unticked, which is the same rule the accept filter applies. If the user clears everything under all bases and then picks base A, its drivers stay unticked. That differs from today, but it is exactly what remembering means.

Accept keeps its scope. It reads the table on screen, so choosing base A and accepting returns only ticked drivers from base A, and the memory never adds codes from a base that is not listed. The memory lives in the form instance, and the caller builds a new dialog each time it asks, so one day's exclusions do not leak into the next. Cancelling still leaves ListConductores unfilled, because only the accept button writes to it.

The set is keyed on COD_CONDUCTOR converted to int, the same conversion accept already does. The difference is that it now runs on every row at load time instead of only on ticked rows at accept. The query probably returns one row per driver with a valid code; that still has to be checked. If a driver could appear twice with different ticks, the later row would decide. The header comment and the one above the row loop both say that every row is ticked, so they have to be reworded.

A test should pin down four sequences: untick 15 under base A, go to all bases, and expect 15 unticked, the box clear and accept returning 12, 18, 20; tick 15 again, change base and return, and expect it ticked; clear the box under base A, go to base B, and expect ticked rows with the box ticked; untick a driver and change base immediately, so that the pending edit is the one being checked. Reloading with one exclusion must also leave the other rows ticked, which is what fails if the flag is ever dropped.

@@ -2,9 +2,10 @@
  * Shows a dialog listing the drivers who will receive published services for a given day,
  * optionally filtered by base, and returns the ticked driver codes. The constructor sets up the
  * base combo only when the company has access to the base module. LoadDatos runs on Load and on
- * each base change, and rebuilds the grid from a fresh query with every row ticked. Accept copies
- * the ticked COD_CONDUCTOR values into ListConductores for the caller to read after the form
- * closes.
+ * each base change, and rebuilds the grid from a fresh query. Rows start ticked, except those of
+ * drivers the user has unticked since the dialog opened, whichever base was shown at the time.
+ * Accept copies the ticked COD_CONDUCTOR values of the listed rows into ListConductores for the
+ * caller to read after the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     public partial class Frm_PublicarServicios_SeleccionarBase : XtraForm
     {
         private DateTime DiaDietario;
+        /// <summary>
+        /// Codes of the drivers the user has unticked. It outlives each reload of the grid, so a
+        /// base change does not tick them again. A driver that is not here starts ticked.
+        /// </summary>
+        private readonly HashSet<int> ConductoresDesmarcados = new HashSet<int>();
+        /// <summary>
+        /// True while the form itself sets ChkTodos, so that its handler leaves the rows alone.
+        /// </summary>
+        private bool SincronizandoChkTodos = false;
         /// <summary>
         /// Filled only by the accept button, so it stays empty when the dialog is cancelled or
         /// closed.
@@ -68,6 +78,9 @@
             if (CmbBase.Visible)
                 COD_BASE = Convert.ToInt32(CmbBase.EditValue);
 
+            // Must run while the outgoing columns and table are still in place.
+            RecordarDesmarcados();
+
             // Columns are cleared first because LoadDatos runs again on every base change and
             // would otherwise add duplicate columns.
             gvConductores.Columns.Clear();
@@ -80,12 +93,69 @@
             Utilidades.ColumnasEditables(gvConductores, new List<string>() { "SELECCIONADO" });
 
             DataTable dt = EnvioPartes.ObtenerConductoresALosQueSeVaAPublicarServicios(DiaDietario, COD_BASE);
-            // Every row starts ticked (1), which matches ChkTodos starting checked.
+            bool TodosMarcados = AplicarSeleccion(dt);
+
+            GridConductores.DataSource = dt;
+
+            SincronizarChkTodos(TodosMarcados);
+        }
+
+        /// <summary>
+        /// Updates ConductoresDesmarcados from the table the grid holds now. It reads the table and
+        /// not the view, so rows hidden by the auto-filter count too.
+        /// </summary>
+        private void RecordarDesmarcados()
+        {
+            DataTable dtActual = GridConductores.DataSource as DataTable;
+            if (dtActual == null)
+                return; // Primera carga
+
+            ConfirmarEdicion();
+
+            foreach (DataRow row in dtActual.Rows)
+            {
+                int CodConductor = Convert.ToInt32(row["COD_CONDUCTOR"]);
+                if (row["SELECCIONADO"].Equals(1))
+                    ConductoresDesmarcados.Remove(CodConductor);
+                else
+                    ConductoresDesmarcados.Add(CodConductor);
+            }
+        }
+
+        /// <summary>
+        /// Adds the SELECCIONADO column with every row ticked (1) except the remembered drivers (0).
+        /// Returns true when no row was left unticked.
+        /// </summary>
+        private bool AplicarSeleccion(DataTable dt)
+        {
+            bool TodosMarcados = true;
+
             dt.Columns.Add("SELECCIONADO", typeof(int));
             foreach (DataRow row in dt.Rows)
-                row["SELECCIONADO"] = 1; // Todos seleccionados por defecto
+            {
+                bool Desmarcado = ConductoresDesmarcados.Contains(Convert.ToInt32(row["COD_CONDUCTOR"]));
+                row["SELECCIONADO"] = Desmarcado ? 0 : 1;
+                if (Desmarcado)
+                    TodosMarcados = false;
+            }
 
-            GridConductores.DataSource = dt;
+            return TodosMarcados;
+        }
+
+        private void SincronizarChkTodos(bool TodosMarcados)
+        {
+            SincronizandoChkTodos = true;
+            ChkTodos.Checked = TodosMarcados;
+            SincronizandoChkTodos = false;
+        }
+
+        /// <summary>
+        /// Commits any pending checkbox edit to the DataTable.
+        /// </summary>
+        private void ConfirmarEdicion()
+        {
+            gvConductores.CloseEditor();
+            gvConductores.UpdateCurrentRow();
         }
 
         private void BtConductorCancelar_Click(object sender, EventArgs e)
@@ -97,10 +167,8 @@
         {
             ListConductores.Clear();
 
-            // Commits any pending checkbox edit to the DataTable so that Select sees the latest
-            // ticks.
-            gvConductores.CloseEditor();
-            gvConductores.UpdateCurrentRow();
+            // Select must see the latest ticks.
+            ConfirmarEdicion();
 
             DataTable dtDatos = GridConductores.DataSource as DataTable;
 
@@ -114,6 +182,9 @@
 
         private void ChkTodos_CheckedChanged(object sender, EventArgs e)
         {
+            if (SincronizandoChkTodos)
+                return;
+
             // Row handles 0 to RowCount-1 cover only the rows the view currently shows, so rows
             // hidden by the auto-filter keep their value.
             for (int i = 0; i < gvConductores.RowCount; i++)
@@ -122,8 +193,7 @@
                 gvConductores.SetRowCellValue(i, "SELECCIONADO", CheckValue);
             }
 
-            gvConductores.CloseEditor();
-            gvConductores.UpdateCurrentRow();
+            ConfirmarEdicion();
         }
     }
 }
